When an action asks for its input hint, the game only remembers the hint's text key and the frame. Which action asked, and for which half of its axis, is lost, so a HUD can test a key it already knows but cannot list the current prompts or choose the right button icon.

Let the UI read all hints asked for in the current frame, in the order they were first asked for, each with its key, action and axis range. Repeated requests for one key by one action should give one entry, and differing ranges should count as the whole axis. The existing check by key must keep working unchanged.

The hint path has the information a prompt needs and throws it away at the last step. ShowUIHint on PlayerAction takes an axis range and a key, and its body hands only the key to ShowHint. ShowHint then writes the current Time.frameCount into hintFrames under that key. After that nobody can tell which PlayerAction asked or whether it meant the positive half, the negative half or the whole axis.

The only question the present state answers is IsHintShown, which takes a key and compares the stored frame with the current one. That suits a widget that already knows its one key. It does not suit a prompt bar that wants to draw whatever is relevant now, because such a bar would need a hard-coded table of every key, and a second table from keys to actions to find the icon. Both tables would repeat what the gameplay code states each time it asks for a hint.

So the hint should become a small value of its own: the action, the axis range and the key. I make it a readonly struct called InputHint, since it is created anew in every frame in which an action asks with a non-empty key and has no identity worth a heap object. GameInput collects these in a list and exposes it as ShownHints, typed as IReadOnlyList so that the UI cannot add to it through that type. The name InputHint still has to be checked against the rest of the namespace.

I considered widening the dictionary instead, storing an InputHint with its frame in place of the int. That breaks down when two actions share a key in one frame, say two sticks that both carry a "Move" label: the second request would overwrite the first and one icon would vanish. A dictionary also gives no promise about order, and a prompt bar whose entries swap places is unpleasant. A list holds both entries and keeps them in the order of the first request.

I keep hintFrames and IsHintShown exactly as they are. The key check could be rebuilt on top of the list, but it would gain nothing and would differ at the margins; a null key, for example, throws from the dictionary lookup today and would quietly give false from a scan. Leaving the lookup alone means existing readers of it get the same answers, at the price of one extra write that already happens now.

The list has to follow the same rule as the dictionary: a hint lives for the frame in which it was asked for. Nothing in these lines gives GameInput a per-frame update, so I do not want to depend on one being called. Instead a helper, DropOldHints, compares a remembered frame number with Time.frameCount and clears the list when they differ. It has to run on both sides. ShowHint calls it before adding, so old entries never mix with new ones, and the ShownHints getter calls it before returning, so a frame in which nobody asks reads as empty instead of showing the last prompts forever.

Duplicates are the next concern. The same action may well ask for the same key more than once in a frame, from two places that both poll it, and the dictionary absorbs that silently. The list must as well, so I look for an entry with the same action and key before adding. When the ranges differ I turn the entry into AxisRange.Full. Positive plus negative is the whole axis, and Full together with either half is still the whole axis, so one rule covers every mix. The short form of ShowUIHint already passes Full, so the value is in normal use here.

Take an axis action that asks in frame 120 for "Rotate" with AxisRange.Positive and then with AxisRange.Negative. Under the present lines hintFrames holds "Rotate" with 120, IsHintShown("Rotate") is true, and that is all anyone can learn. Under the new lines IsHintShown gives the same true, and ShownHints holds one entry with that action, AxisRange.Full and "Rotate". In frame 121, with no further request, IsHintShown gives false and ShownHints has a Count of 0. If the two halves use "Next" and "Previous" instead, there are two entries in that order, one Positive and one Negative.

Requests without a key stay out of it. InputActionWrapper in the minigame code polls its action with string.Empty as the key, and the IsNullOrEmpty test in ShowHint keeps guarding everything, so such polling creates no blank prompts. ShowHint does change its parameters, but it is internal and probably called only by ShowUIHint; a search of the project should confirm that.

Two limits deserve a comment on the property. The list is reused between frames, so a reader must not hold on to it, and it contains only what has been asked for so far, so a HUD that reads before the gameplay code runs sees too little. IsHintShown has the same ordering dependence today, so reading late in the frame is the sensible convention. I search with a plain loop because a lambda capturing the key and action would allocate on every request.

Tests should pin down the order of two different hints, the merge of two halves into Full, two actions sharing a key yielding two entries, an empty key yielding none, and the list being empty once the frame number moves on, both when it is read first and when a new hint is asked for first. Alongside each of these, IsHintShown should be asserted for the same keys, so that the two views of a frame cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Game.Input: the player's input actions read from the Rewired stand-in's first player, the
  * pointer position from its mouse, and whether a gamepad was used last. An action can show its
- * input hint; a hint counts as shown for the frame in which it was asked for.
+ * input hint; a hint counts as shown for the frame in which it was asked for, and remembers the
+ * action and the part of its axis that it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public class GameInput
     {
         private readonly Dictionary<string, int> hintFrames = new Dictionary<string, int>();
+        private readonly List<InputHint> shownHints = new List<InputHint>();
+        private int shownHintsFrame = -1;
 
         public GameInput()
         {
@@ -42,15 +45,74 @@
         public Vector3 PointerPosition => ReInput.controllers.Mouse.screenPosition;
         public Rewired.Player Device => ReInput.players.GetPlayer(0);
 
+        /// <summary>
+        /// The hints asked for so far in this frame, in the order in which they were first asked for.
+        /// The list is reused from frame to frame: read it late in the frame and do not keep it.
+        /// </summary>
+        public IReadOnlyList<InputHint> ShownHints
+        {
+            get
+            {
+                DropOldHints();
+                return shownHints;
+            }
+        }
+
         public bool IsHintShown(string locId) => hintFrames.TryGetValue(locId, out int frame) && frame == Time.frameCount;
 
-        internal void ShowHint(string locId)
+        internal void ShowHint(PlayerAction action, AxisRange axisRange, string locId)
         {
             if (!string.IsNullOrEmpty(locId))
             {
                 hintFrames[locId] = Time.frameCount;
+                DropOldHints();
+                AddHint(action, axisRange, locId);
             }
         }
+
+        // One entry per action and key; requests for different parts of the axis make it the whole axis.
+        private void AddHint(PlayerAction action, AxisRange axisRange, string locId)
+        {
+            for (int i = 0; i < shownHints.Count; i++)
+            {
+                InputHint hint = shownHints[i];
+                if (hint.Action == action && hint.LocId == locId)
+                {
+                    if (hint.AxisRange != axisRange)
+                    {
+                        shownHints[i] = new InputHint(action, AxisRange.Full, locId);
+                    }
+                    return;
+                }
+            }
+            shownHints.Add(new InputHint(action, axisRange, locId));
+        }
+
+        private void DropOldHints()
+        {
+            if (shownHintsFrame != Time.frameCount)
+            {
+                shownHintsFrame = Time.frameCount;
+                shownHints.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A hint on show: the text key, and the action and part of its axis that the text describes.
+    /// </summary>
+    public readonly struct InputHint
+    {
+        public InputHint(PlayerAction action, AxisRange axisRange, string locId)
+        {
+            Action = action;
+            AxisRange = axisRange;
+            LocId = locId;
+        }
+
+        public PlayerAction Action { get; }
+        public AxisRange AxisRange { get; }
+        public string LocId { get; }
     }
 
     /// <summary>
@@ -93,6 +155,6 @@
 
         public void ShowUIHint(string hintLocId) => ShowUIHint(AxisRange.Full, hintLocId);
 
-        public void ShowUIHint(AxisRange axisRange, string hintLocId) => input.ShowHint(hintLocId);
+        public void ShowUIHint(AxisRange axisRange, string hintLocId) => input.ShowHint(this, axisRange, hintLocId);
     }
 }
